Each device-info member carried from the Message response to the SDK object is spelled out twice in the conversion table, once per side, behind two prefixes that never vary. All twenty rows pair members of the same name, yet nothing enforces that, so a slip in one column or a pairing of two different members would compile and be easy to miss among long, similar lines. Each member should be stated once, with both sides following from it. The conversion must keep its present signature, its twenty mappings and their order, and the comments should describe how to add a member.

The conversion is driven entirely by a two-column string table. Each row holds a path starting with AppResExtGetDeviceInfo and a path starting with DeviceInfo, and the part after the dot is the same in both columns on all twenty rows. So the table really carries twenty facts, the member names, but writes down forty strings, each with a prefix that is constant for its column. The header comment even states the rule in words: each row maps a member onto the SDK member of the same name.

The trouble is that the rule lives only in that comment. Strings are not checked by the compiler, so a row that read ScannerInformation on the left and ScanFunctionInformation on the right would build without complaint. Several names are close enough for that to happen: InputDeviceInformation next to DeviceInformation, AuthenticationInformation next to AuthenticationDeviceList. What CopyValue does with a path it cannot resolve still has to be checked in that class, but in either case the mistake is better made impossible here than found later.

I want the names in one private list, MemberNames, with the two columns derived from it in a short loop inside ToResSdkIF. The prefixes then appear once each, next to each other, and a row can no longer disagree with itself. A misspelled name remains possible, but it would be wrong on both sides at once and in a single visible place, which is a simpler fault to spot than a mismatch between two long columns.

Deriving the list by reflection over the properties of DeviceInfo is tempting, since nobody would have to maintain it. I reject it because the table is also a statement of which members are meant to cross. If either type has a member that is deliberately left out, reflection would start copying it, and the order would depend on the metadata rather than on what is written here. An explicit list keeps that decision in the hands of whoever edits the file.

I also consider making the finished two-column table a static field, so the loop runs only once. The constructor's comment says the table and the CopyValue are built anew on every call, and that is why the method keeps no state. A shared table would lean on CopyTo never writing into the array it receives. Building twenty rows costs forty short concatenations, so I keep the table local and share only the names, which the method reads and never passes on. That comment needs a sentence saying so, because the class now does have a static field.

Taking HDD as an example, it is the tenth row today, at index 9, and holds "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". In the list it is also the tenth name, so the loop at i equal to 9 writes "AppResExtGetDeviceInfo." + "HDD" and "DeviceInfo." + "HDD", the same two strings in the same cells. The last name, MFPConfigurationInformation, lands at index 19 with both paths as they stand now. The array is still a String[,] of twenty by two, so whatever CopyTo reads from it is unchanged.

Order deserves care because the list is laid out two names to a line. It has to be read left to right and then down, matching the current rows from top to bottom. I do not know that CopyTo depends on the order, and it probably does not, but keeping it means the question never arises. The array dimension comes from MemberNames.Length, so adding a name grows the table without a second number to update.

The design does give something up: a member whose name differs between the two libraries cannot be expressed as a single entry. No present row needs that. If one ever does, it deserves to stand out as an exception instead of hiding among the identical pairs. The header comment currently tells the reader to add a row with both paths, which would be wrong advice afterwards, so it has to point at the list and say that the rows come from it.

A useful test fills every one of the twenty members of a response with something recognisable, converts it, and checks that each value arrives under the same name in the result. Checking all twenty matters more than sampling, since a name dropped while moving the list is the one realistic regression here. Converting twice with different responses and comparing the results would additionally pin down that calls stay independent of each other.

@@ -1,11 +1,12 @@
 /*
  * Turns a Message-library AppResExtGetDeviceInfo response into a new SDK DeviceInfo object in a
  * single Message-to-SDK step, with false passed to CopyValue.CopyTo. The table has twenty rows,
+ * one for each name in MemberNames,
  * and each maps a top-level member of the response onto the SDK member of the same name. These
  * include DeviceInformation, ScannerInformation, NetworkInformation, HDD, Capability,
  * EquippedHardKey, RemainingContentArea and MFPConfigurationInformation. Every row keeps the
  * Message-side path in the first column and the SDK-side path in the second. To carry a new
- * device-info member across, add a row with both paths. Nothing else in the method names members,
+ * device-info member across, add its name to MemberNames. Nothing else in the class names members,
  * and the output starts as a freshly constructed DeviceInfo.
  */
 using System;
@@ -20,9 +21,25 @@
     {
 
         /// <summary>
+        /// 変換対象の項目名です。Message側とSDK側で同じ名前を使用します。
+        /// </summary>
+        private static readonly String[] MemberNames = {
+            "DeviceInformation", "ScannerInformation",
+            "OpenAPIInformation", "AuthenticationInformation",
+            "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact",
+            "SupportFunction", "HDD",
+            "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation",
+            "JobLogInformation", "AccountMapOperationMethod",
+            "InputDeviceInformation", "EquippedHardKey",
+            "RemainingContentArea", "MFPConfigurationInformation"
+        };
+
+        /// <summary>
         /// The constructor is private, so DeviceInfoParameter cannot be created. ToResSdkIF is
         /// static and keeps no state, because its table and its CopyValue are both built anew on
-        /// every call.
+        /// every call. The shared MemberNames list is only read, never changed or passed on.
         /// </summary>
         private DeviceInfoParameter()
         {
@@ -38,27 +55,12 @@
         {
 
             // 項目の変換規則 定義ファイル
-            String[,] tableInfo = { { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                                    { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                                    { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                                    { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                                    { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                                    { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                                    { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                                    { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                                    { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                                    { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                                    { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                                    { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                                    { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                                    { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                                    { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" },
-                                    { "AppResExtGetDeviceInfo.AccountMapOperationMethod", "DeviceInfo.AccountMapOperationMethod" },
-                                    { "AppResExtGetDeviceInfo.InputDeviceInformation", "DeviceInfo.InputDeviceInformation" },
-                                    { "AppResExtGetDeviceInfo.EquippedHardKey", "DeviceInfo.EquippedHardKey" },
-                                    { "AppResExtGetDeviceInfo.RemainingContentArea", "DeviceInfo.RemainingContentArea" },
-                                    { "AppResExtGetDeviceInfo.MFPConfigurationInformation", "DeviceInfo.MFPConfigurationInformation" }
-                                };
+            String[,] tableInfo = new String[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                tableInfo[i, 0] = "AppResExtGetDeviceInfo." + MemberNames[i];
+                tableInfo[i, 1] = "DeviceInfo." + MemberNames[i];
+            }
 
             // 出力用のオブジェクトを作成
             SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo output = new SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
